Ticking an actor's buffs goes wrong when a buff's own update changes the buff list, for example by clearing it. The wrong buff can be removed, an index error can occur, or buffs can be ticked twice or skipped that frame. Each buff still held should tick once per frame, only the finished one should go, and removing a buff no longer held should do nothing.

UpdateBuffEffect walks buffInfoList backwards by index and reads buffInfoList[i] twice: once to call UpdateBuff, and again to choose what RemoveBuff gets. That is only safe if UpdateBuff leaves the list alone. A buff that deals damage can probably kill its actor, and the actor class does call ClearBuff on its manager, so the list can plausibly change in the middle of a tick. The bound i < buffInfoList.Count is checked only between iterations, so it does not protect the second read.

Take a list holding A, B, C, with C the newest. C ticks at i = 2, the list is cleared during that call, and UpdateBuff returns false. Today buffInfoList[2] is then read from an empty list and throws an ArgumentOutOfRangeException. With the new lines the loop still holds C itself, RemoveBuff finds that C is no longer in the list and returns, and B and A are passed over because they are gone too.

Reordering is quieter but just as wrong. Suppose C's tick refreshes A, which probably moves A to the end, where the newest buffs sit. The list becomes B, C, A. Today, if C then returns false, index 2 is A, so A is removed and C survives. If C returns true, i = 1 is C again, so C ticks twice, then B, and A gets no tick. Walking the order taken at the start of the frame gives C, B, A at layers 0, 1, 2, and a false result from C removes C.

Holding a local reference alone would fix the wrong removal, but not the double tick or the early exit when the list shrinks below i. A snapshot covers all three. I keep it in a reused field because this runs every frame and a fresh list each time would create garbage. The Contains check is linear, which should be fine for the handful of buffs an actor probably carries. A buff added during a tick still waits for the next frame, and an expiring buff still uses up its layer number for that frame.

RemoveBuff needs its own guard. At present it clears the buff and adds it to buffCaches whether or not the list holds it, so a second removal would put one instance in the pool twice and two later buffs could end up sharing it. I check membership first and leave the existing order of Clear, pool and Remove as it is. One narrow case remains: an instance cleared and taken from the pool again by the same manager within its own tick would still look current. Tests should pin down a clear during a tick, a refresh of an older buff during a tick, and a repeated RemoveBuff that leaves a single pool entry.

@@ -27,17 +27,28 @@
         ClearBuff();
     }
 
+    // Buffs to tick this frame; reused so that ticking does not allocate a new list every time.
+    private List<BuffInfo> tickList = new List<BuffInfo>();
+
     public void UpdateBuffEffect()
     {
         int layer = 0;
-        // Walks backwards so removals during the loop do not skip entries, and the newest buff
-        // gets layer 0; the upper-bound check keeps i valid if the list shrank.
-        for (int i = buffInfoList.Count - 1; i >= 0 && i < buffInfoList.Count; i--) {
-            if (!buffInfoList[i].UpdateBuff(layer)) {
-                RemoveBuff(buffInfoList[i]);
+        // A tick can add, refresh or clear buffs, so the walk follows the order the list had when
+        // the update began. It runs backwards, and the newest buff gets layer 0.
+        tickList.Clear();
+        tickList.AddRange(buffInfoList);
+        for (int i = tickList.Count - 1; i >= 0; i--) {
+            BuffInfo bi = tickList[i];
+            // Already removed by the tick of a newer buff.
+            if (!buffInfoList.Contains(bi)) {
+                continue;
+            }
+            if (!bi.UpdateBuff(layer)) {
+                RemoveBuff(bi);
             }
             layer ++;
         }
+        tickList.Clear();
     }
 
     /// <summary>
@@ -71,9 +82,14 @@
 
     /// <summary>
     /// 移除Buff
+    /// Does nothing if this manager no longer holds the buff.
     /// </summary>
     public void RemoveBuff(BuffInfo bi)
     {
+        // Recycling a buff twice would let two later buffs share one instance.
+        if (!buffInfoList.Contains(bi)) {
+            return;
+        }
         bi.Clear();
         buffCaches.Add(bi);
         buffInfoList.Remove(bi);
